The login action picks its exit from which exercises the response carries before it looks at the login code, and some combinations go wrong. An error code without any exercise leaves through the success event. A scheduled code with only a free exercise throws, so no event is chosen. An unknown code keeps the previous ProgrammedExercise value. We want an error code always to end in the error event and popup, and a scheduled login without its configuration, or an unknown code, to continue unprogrammed. A good login must not show the error popup merely because both events are wired alike.

The login handler receives two pieces of information that bear on how the state should end: the login code in realResult.loginCodes, and the exercises in the response. Today it asks about the exercises first. Only if there is a free exercise, or a scheduled exercise with a non-null ExerciseConfig, does it reach the switch on the code. Otherwise it logs that the login has no exercise, picks SuccessEvent and clears ProgrammedExercise, without ever reading the code.

That ordering is the root of the first problem. A login code of LOGIN_ERROR says the login should not go on, and an error answer is probably the one least likely to bring an exercise with it. Yet precisely that pairing falls into the outer else and leaves through SuccessEvent. The code is honoured only when the response also happens to carry something to practise, which has nothing to do with whether the student should be let in.

The second problem sits inside the switch. The outer condition is an or, so a free exercise alone is enough to enter. The LOGIN_SCHEDULED case then reads loginResponse.scheduledExercise.ExerciseConfig as though the right-hand side of that or had been the one that held. Nothing in the case checks it. The condition proves that some exercise exists, while the case needs one particular exercise.

The third is smaller. The continue case sets ProgrammedExercise to false, the scheduled case sets it from the session ID, and the default case only logs and picks SuccessEvent. The warning says the login leaves by Continue, but it does not do what continuing does. If an earlier login left the flag true, an unknown code carries that value into a session that has no programmed exercise.

Take a response with LOGIN_SCHEDULED, a free exercise and a null scheduledExercise. Under the present lines the left operand is true, the switch enters the scheduled case, and evaluating the argument of FillScheduledValues throws a NullReferenceException. The assignment of ScheduledEvent comes after that call, so it never runs. With the new lines hasScheduledConfig is false, the missing configuration is logged, the resolved code is LOGIN_CONTINUE, ProgrammedExercise becomes false and nextEvent is SuccessEvent.

Now take LOGIN_ERROR with both exercises null. Today the condition is false, so the result is the no-exercise warning, SuccessEvent and a false flag. With the new lines the first test of ResolveLoginCode returns LOGIN_ERROR before any exercise is looked at, nextEvent is LoginErrorEvent, and OnUpdate takes its error path. The flag is left alone in this case, which is what the error case already does when an exercise is present.

I could patch each case separately: a check inside LOGIN_SCHEDULED, one more flag write in default, and an error test in the outer else. That leaves the decision spread over two nested levels, and the same sort of gap can reappear whenever a combination is added. I prefer to split the work in two. ResolveLoginCode reduces the code and the exercises to the code to act on, and the handler then has one flat switch that carries out the effect of each.

For the resolved value I considered a small enum of its own with continue, scheduled and error. LOGIN_CODES already names exactly those three, so a second enum would only be a translation to keep in step. The method returns a LOGIN_CODES value, and the handler keeps it in a private field. The code delivered by the service stays untouched in the result, so the warning for an unknown code can still print it.

The order inside ResolveLoginCode matters. The error test comes first because it must win over everything. The no-exercise test comes second, with its existing message, so a scheduled or unknown code without any exercise still gives the same warning and still continues. Only then does a scheduled code need its configuration, and last comes the unknown code with its existing text. Every path that is neither error nor properly scheduled ends at the single return of LOGIN_CONTINUE.

For a scheduled login lacking its configuration there is a choice between the error event and continuing. I choose to continue. The present code already does so when such a login has no exercise at all, so sending the student to an error when a free exercise is available would be the stricter treatment of the better case. The warning gets its own text, because a scheduled code without its configuration points to a mismatch in the response that somebody should be able to find in the log.

OnUpdate needs attention too, since it decides again whether the login failed. It looks at the return code and then compares nextEvent with LoginErrorEvent. That comparison infers the outcome from the wiring: if somebody connects SuccessEvent and LoginErrorEvent to the same event, a good login matches it and gets the error popup. Testing the stored code removes the inference. For this to hold, the server failure branch must also record LOGIN_ERROR, so it does that just before choosing LoginErrorEvent. A failed result therefore still reaches the popup.

Some things I deliberately keep. A scheduled login with a configuration still calls FillScheduledValues, still sets the flag according to whether the configuration has a session ID, and still chooses ScheduledEvent. The template is the first product exercise in both branches today, so it can be fetched once after the switch. The context writes just above, such as the tokens and the centre name, still happen before the code is resolved, also for an error code. Whether a refused login should store them is a separate question, and the session may be needed later.

One assumption should be checked in the interop service: that it fills loginCodes deliberately on every clean result. If LOGIN_ERROR were merely the default value for logins without an exercise, those logins would now stop at the popup. The name and the existing error case suggest that it is a real verdict, so I treat it as one. The popup takes its text from the result as before, so it is also worth checking that such a result carries a useful message.

A test should cross the codes with the exercise combinations: none, free only, scheduled with a configuration, and scheduled with a null ExerciseConfig. It should pin LoginErrorEvent for LOGIN_ERROR in all of them, and ScheduledEvent only for LOGIN_SCHEDULED with a configuration. Every other pairing should give SuccessEvent with ProgrammedExercise false, starting from a value of true so that a stale flag is noticed. One more case should wire success and error to the same event and check that a clean login fills LoginResponse, leaving LoginError alone.

@@ -5,7 +5,8 @@
  * the service, and the handler unsubscribes itself first. Login and logout store the chosen event
  * in the inherited nextEvent field, while the photo upload raises its events directly. On failure,
  * a popup description is written to an FSM object variable. Login also copies student and session
- * data into the context service and builds free-practice screen data.
+ * data into the context service and builds free-practice screen data. The login code is resolved
+ * against the exercises in the response before the event is chosen.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,8 @@
         public FsmString loginResultMessage;
         
         /// <summary>
-        /// Every login result handled selects one of these three events.
+        /// Every login result handled selects one of these three events. An error always selects
+        /// LoginErrorEvent; a login that lacks the exercise it needs selects SuccessEvent.
         /// </summary>
         public FsmEvent SuccessEvent;
         public FsmEvent LoginErrorEvent;
@@ -50,6 +52,12 @@
         /// </summary>
         ExerciseTemplate _template;
 
+        /// <summary>
+        /// The login code acted on, as resolved by the result handler. OnUpdate reads it to choose
+        /// between the popup and the screen data.
+        /// </summary>
+        LOGIN_CODES _resolvedCode;
+
         FreePracticeScreenData fpsd;
 
         readonly string logTag = typeof(LoginAction).ToString();
@@ -72,10 +80,10 @@
             {
                 if (!nextEventFired)
                 {
-                    // The error path also covers a clean return code when the login code selected
-                    // LoginErrorEvent. HasToInterrupt gives a popup with no buttons; otherwise the
-                    // popup has one button.
-                    if (storedResult.ReturnCode != 0 || nextEvent == LoginErrorEvent)
+                    // The resolved code is LOGIN_ERROR for a failed result and also for a clean
+                    // one whose login code is an error. HasToInterrupt gives a popup with no
+                    // buttons; otherwise the popup has one button.
+                    if (_resolvedCode == LOGIN_CODES.LOGIN_ERROR)
                     {
                         this.loginGroupErrorCode.Value = this.storedResult.ErrorGroup.ToString();
                         this.loginErrorCode.Value = this.storedResult.ErrorCode.ToString();
@@ -150,58 +158,71 @@
                 ContextService.SetVariableValue<string>("Tokens", loginResponse.PpuTokens);
                 ContextService.SetVariableValue<string>("CenterName", loginResponse.CenterProfile?.CenterName);
             
-                // An exercise exists when there is a free exercise, or a scheduled exercise with a
-                // non-null ExerciseConfig. The property pattern also rejects a null
-                // scheduledExercise.
-                if (loginResponse.freeExercise != null || loginResponse.scheduledExercise is{ExerciseConfig:{}}) 
-                {
-                    // The login code picks the event. Continue clears ProgrammedExercise, and
-                    // error leaves it untouched. Scheduled fills the scheduled values and sets the
-                    // flag from whether the config has a session ID. Any other code logs a warning
-                    // and continues.
-                    switch (realResult.loginCodes)
-                    {
-                        case LOGIN_CODES.LOGIN_CONTINUE: nextEvent = SuccessEvent;
-
-                            ContextService.SetVariableValue<bool>("ProgrammedExercise", false);
-                            break;
-                        case LOGIN_CODES.LOGIN_ERROR: nextEvent = LoginErrorEvent;
-                            break;
-                        case LOGIN_CODES.LOGIN_SCHEDULED: 
-                            FillScheduledValues(loginResponse.scheduledExercise.ExerciseConfig);
-                            nextEvent = ScheduledEvent;
-                            if (ObjectUtil.IsNotNull(loginResponse.scheduledExercise.ExerciseConfig.SessionID))
-                            {
-                                ContextService.SetVariableValue<bool>("ProgrammedExercise", true);
-                            }
-                            else
-                            {
-                                ContextService.SetVariableValue<bool>("ProgrammedExercise", false);
-                            }
-                            
-                            break;
-                        default: Debug.LogWarning(logTag + " Estado [" + realResult.loginCodes + "] no definido para la salida. Sale por Continue"); nextEvent = SuccessEvent; break;
-                    }
-
-                    // Both branches take the template of the first product exercise, which
-                    // OnUpdate's success path uses later.
-                    _template = Configuration.ExerciseTemplatesDB[Configuration.ProductExercises[0]];
-                }
-                else
-                {
-                    Debug.LogWarning(logTag + " Login sin ejercicio. Sale por Continue");
-                    nextEvent = SuccessEvent;
-                    ContextService.SetVariableValue<bool>("ProgrammedExercise", false);
-                    _template = Configuration.ExerciseTemplatesDB[Configuration.ProductExercises[0]];
-                }
+                // Scheduled sets ProgrammedExercise from whether the config has a session ID,
+                // continue clears it, and error leaves it untouched.
+                _resolvedCode = ResolveLoginCode(realResult, loginResponse);
+                switch (_resolvedCode)
+                {
+                    case LOGIN_CODES.LOGIN_SCHEDULED:
+                        FillScheduledValues(loginResponse.scheduledExercise.ExerciseConfig);
+                        nextEvent = ScheduledEvent;
+                        ContextService.SetVariableValue<bool>("ProgrammedExercise",
+                            ObjectUtil.IsNotNull(loginResponse.scheduledExercise.ExerciseConfig.SessionID));
+                        break;
+                    case LOGIN_CODES.LOGIN_ERROR:
+                        nextEvent = LoginErrorEvent;
+                        break;
+                    default:
+                        nextEvent = SuccessEvent;
+                        ContextService.SetVariableValue<bool>("ProgrammedExercise", false);
+                        break;
+                }
+
+                // The template of the first product exercise is used later by OnUpdate's success path.
+                _template = Configuration.ExerciseTemplatesDB[Configuration.ProductExercises[0]];
             }
             //servererror
             else
             {
                 // On failure, no context value or screen data is written; OnUpdate builds the
                 // error popup.
+                _resolvedCode = LOGIN_CODES.LOGIN_ERROR;
                 nextEvent = LoginErrorEvent;
             }
+        }
+
+        /// <summary>
+        /// Reduces the login code and the exercises of a clean result to the code to act on: error
+        /// always stays error, scheduled needs a scheduled exercise with a non-null ExerciseConfig,
+        /// and everything else continues.
+        /// </summary>
+        LOGIN_CODES ResolveLoginCode(LoginInteropResult result, LoginResponse response)
+        {
+            if (result.loginCodes == LOGIN_CODES.LOGIN_ERROR)
+            {
+                return LOGIN_CODES.LOGIN_ERROR;
+            }
+
+            // The property pattern also rejects a null scheduledExercise.
+            bool hasScheduledConfig = response.scheduledExercise is{ExerciseConfig:{}};
+            if (response.freeExercise == null && !hasScheduledConfig)
+            {
+                Debug.LogWarning(logTag + " Login sin ejercicio. Sale por Continue");
+            }
+            else if (result.loginCodes == LOGIN_CODES.LOGIN_SCHEDULED)
+            {
+                if (hasScheduledConfig)
+                {
+                    return LOGIN_CODES.LOGIN_SCHEDULED;
+                }
+                Debug.LogWarning(logTag + " Login programado sin ejercicio programado. Sale por Continue");
+            }
+            else if (result.loginCodes != LOGIN_CODES.LOGIN_CONTINUE)
+            {
+                Debug.LogWarning(logTag + " Estado [" + result.loginCodes + "] no definido para la salida. Sale por Continue");
+            }
+
+            return LOGIN_CODES.LOGIN_CONTINUE;
         }
     }
 
